Matching a Java action to a recommended call gives wrong answers in two situations. A parameter that accepts any object can use up the only variable a later, stricter parameter could take, so a callable action is rejected. In the other direction, when the action's return type is generic, any unrelated variable in scope, even a non-object one, can vouch for the recommended persistability, so an action that would return the wrong kind of object is accepted. An action should match exactly when its parameters can all be filled at once by different variables, with those deciding the generic return having the recommended persistability.

The question this matcher has to answer is whether there is some way to hand each parameter of the Java action its own variable from scope so that the call makes sense and returns what was recommended. The present code answers a narrower question for the parameters and a looser one for the return, and both gaps come from how variables are picked.

On the parameter side, AreParamsResolved copies the scope list and walks the parameters in order. IsParameterResolved returns the first variable that fits, and that variable is removed from the copy. Nothing ever revisits a choice. A generic parameter takes the first variable whose DataType.IsObject is true, whatever its entity, so it readily takes an object that a later, stricter parameter needs.

Take an action with parameters (T, Customer), a non-generic return that already fits, and scope variables customer then order, where order's type cannot be used as Customer. Today T takes customer, the Customer parameter is left with only order, no match is found, allResolved becomes false and the action is rejected. Yet order for T and customer for Customer is a perfectly good call. Swap the two variables in scope and the same action is accepted, which shows that the answer depends on ordering and not on what is available.

On the return side the trouble is the opposite. For a generic return, CanResolveMatchingTypedParameter asks whether any scope variable has IsPersistableObject(origin) equal to the recommended persistability. That variable need not be the one that fills the parameter sharing the return's type parameter. It need not even be an object: a string is presumably not a persistable object, so it satisfies the check whenever NPE is recommended.

Concretely, take an action with one parameter T returning T, a recommended return type of NPE, and scope variables order, a persistable object, and name, a string. Today name gives false, which equals the recommended false, so the return side passes. The parameter side then gives T the object order, and the action is accepted although it would hand back a persistable object. Under the new rule order is an object with the wrong persistability and name is not an object, so T has no candidate and the action is rejected.

These are two faces of one problem, since the return can only be judged against the variable that actually binds the type parameter. So I move the persistability condition out of the return check and into the test of whether a variable can fill a parameter. IsReturnResolved then needs no scope variables: for a generic return it still requires PE or NPE and a parameter that shares the type parameter, and leaves the rest to parameter matching. The fitting test keeps the existing rules for everything else. A non-generic parameter uses the same CanBeUsedAs call, and a generic parameter unrelated to the return still takes any object.

For the assignment itself I considered sorting parameters so that non-generic ones choose first. It repairs the Customer example and is tempting because it is small, but it stays greedy. Two non-generic parameters can overlap as well, probably through entity inheritance, where one accepts a general entity and the other a specialization, and then the order among them matters again. Trying every combination would be correct but can grow badly with many objects in scope.

Instead I compute, for each parameter, the positions of all variables that could fill it, and let parameters claim variables one at a time. If a wanted variable is already held, its holder is asked to move to another of its candidates, and so on down the chain. This is the standard augmenting path method for bipartite matching. If a parameter cannot get a variable even by asking holders to move, no complete assignment exists, so stopping at the first failure is safe.

In the Customer example the candidates are positions 0 and 1 for T and position 0 for Customer. T claims position 0 first. Customer wants position 0, finds T there, and T moves to position 1. Customer then takes position 0 and the action matches. The result no longer depends on the order of either list.

The recursion needs a guard so that two parameters cannot keep asking each other to move. Each top-level claim starts with an empty set of visited variables, and a variable already in the set is skipped, so a claim visits every variable at most once. Working with positions instead of the variables themselves also means I do not rely on how IVariable defines equality, which List.Remove does today. The caller's list is only read, so the defensive copy is no longer needed.

The simple cases follow directly. An action without parameters has nothing to claim, so the parameter side is true, as it is now. Two String parameters with one String variable still fail, because the second asks the first to move and the first has nowhere to go. When several parameters share the return's type parameter, each of them must receive an object of the recommended persistability, which is right because they all stand for one entity. I do not go further and demand that those objects have the same entity; the present code does not check that either, and it is a separate question.

The persistability helper keeps its exception for a recommended type other than PE or NPE. It is now reached from the parameter side, but only for a parameter whose type parameter equals the return's, which means the return is generic. MatchesRecommendation evaluates the return side first and short-circuits, so the guard in IsReturnResolved has already run by then. The comment explaining why the exception cannot occur has to say this, and the file's opening comment has to stop describing greedy matching and a persistability check against any scope variable.

There are consequences to accept. Some actions that were never suggested will now match, and some generic ones that used to match will not. With PE recommended, parameters (T, Order) returning T, and variables helper, a non-persistable object, and order, today T takes helper and Order takes order. Afterwards both parameters can use only order, so the action is rejected, correctly, because the old assignment returned the wrong kind of object. The fitting test also runs for every pair of parameter and variable instead of stopping at the first hit, which should be negligible at the sizes a microflow has.

Tests should pin down the (T, Customer) case with the variables in both orders, both accepted, and the NPE case with a persistable object and a string, rejected. I would add a chain of three parameters in which the last claim forces two earlier ones to move, two String parameters against one and against two String variables, and the (T, Order) case with PE recommended, rejected with one persistable order in scope and accepted with two. A generic parameter on an action with a non-generic return should still accept an object of either persistability.

@@ -3,8 +3,9 @@
  * The return side must match first, and then every parameter must claim its own variable. A
  * non-generic return must intersect the recommended type. A generic return is accepted only for a
  * persistable or non-persistable object, and only when a parameter uses the same type parameter
- * and some scope variable has the same persistability. Parameters are matched greedily in
- * declaration order, and each matched variable is removed so that it cannot serve twice.
+ * and every variable claimed for that type parameter has the same persistability. The order of
+ * parameters and variables does not matter: an earlier claim moves to another variable when that
+ * lets a later parameter have one, and no variable serves twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
         public bool MatchesRecommendation(JavaAction javaAction, JavaActionCallActionModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
             // Short-circuits, so parameter matching runs only when the return side already fits.
-            return IsReturnResolved(javaAction, recommendedAction.ReturnType, origin, scopeVariables)
-                   && AreParamsResolved(javaAction, scopeVariables);
+            return IsReturnResolved(javaAction, recommendedAction.ReturnType, origin)
+                   && AreParamsResolved(javaAction, recommendedAction.ReturnType, scopeVariables, origin);
         }
 
-        private bool IsReturnResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin, IReadOnlyList<IVariable> scopeVariables)
+        private bool IsReturnResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin)
         {
             if (!HasTypeParameter(javaAction.ReturnType))
             {
@@ -45,12 +46,12 @@
                 return false; 
             }
             
-            // The guard above is what keeps CanResolveMatchingTypedParameter from throwing, since
-            // this is its only caller.
-            return HasTypedParamsForReturn(javaAction) && CanResolveMatchingTypedParameter(recommendedReturnType, scopeVariables, origin);
+            // The guard above is what keeps HasRecommendedPersistability from throwing, since
+            // parameters are matched only after this method has returned true.
+            return HasTypedParamsForReturn(javaAction);
         }
         
-        private bool CanResolveMatchingTypedParameter(MxType recommendedReturnType, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
+        private bool HasRecommendedPersistability(MxType recommendedReturnType, IVariable variable, IMicroflowObject origin)
         {
             if (recommendedReturnType != MxType.PE && recommendedReturnType != MxType.NPE )
             {
@@ -59,9 +60,8 @@
 
             var recommendingPersistable = recommendedReturnType == MxType.PE;
             
-            // Returns true as soon as one variable's persistability agrees; with no scope
-            // variables it returns false.
-            return scopeVariables.Any(v => v.DataType.IsPersistableObject(origin) == recommendingPersistable);
+            // Only meaningful for objects: anything else would pass as non-persistable.
+            return variable.DataType.IsPersistableObject(origin) == recommendingPersistable;
         }
 
         private bool HasTypedParamsForReturn(JavaAction javaAction)
@@ -77,51 +77,38 @@
             return parameter.Type.GetTypeParameter() == returnTypeParam ;
         }
 
-        private bool AreParamsResolved(JavaAction javaAction, IReadOnlyList<IVariable> scopeVariables)
+        private bool AreParamsResolved(JavaAction javaAction, MxType recommendedReturnType, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
-            // Works on a copy so that removing matched variables never touches the caller's list.
-            var availableVariables = new List<IVariable>(scopeVariables);
-            var allResolved = true;
-            
-            // The return inside the lambda only ends the current parameter, so later parameters
-            // are still examined, but the result stays false. For example, with parameters
-            // (String, String) and one String variable, the first parameter takes it and the
-            // second finds nothing, so the action is rejected.
-            javaAction.Parameters.ForEach(p =>
-            {
-                var (match, variable) = IsParameterResolved(p, availableVariables);
+            var returnTypeParam = javaAction.ReturnType.GetTypeParameter();
 
-                if (!match)
-                {
-                    allResolved = false;
-                    return;
-                }
+            // For each parameter, the positions of the scope variables that could fill it.
+            var candidates = javaAction.Parameters
+                .Select(p => Enumerable.Range(0, scopeVariables.Count)
+                    .Where(i => CanFillParameter(p, scopeVariables[i], returnTypeParam, recommendedReturnType, origin))
+                    .ToList())
+                .ToList();
 
-                if (variable.HasValue)
-                {
-                    availableVariables.Remove(variable.Value);
-                }
-            });
+            // For each variable, the position of the parameter holding it, or null while free.
+            var holders = new int?[scopeVariables.Count];
 
-            return allResolved;
+            // For example, with parameters (String, String) and one String variable, the first
+            // parameter cannot make room for the second, so the action is rejected.
+            return Enumerable.Range(0, candidates.Count)
+                .All(p => TryClaimVariable(p, candidates, holders, new HashSet<int>()));
         }
 
-        private (bool, Option<IVariable>) IsParameterResolved(ICodeActionParameter parameter, IReadOnlyList<IVariable> scopeVariables)
+        private bool CanFillParameter(ICodeActionParameter parameter, IVariable variable, TypeParameter returnTypeParam, MxType recommendedReturnType, IMicroflowObject origin)
         {
-            if (HasTypeParameter(parameter))
+            if (!HasTypeParameter(parameter))
             {
-                // A generic parameter accepts the first object-typed variable, whatever its
-                // entity.
-                var variable = scopeVariables.FirstOrDefault(v => v.DataType.IsObject);
-                return variable == null ? (false, Option.None) : (true, Option.Some(variable));
+                return variable.DataType.CanBeUsedAs(parameter.Type, parameter.Type.GetMxType().ToDataType());
             }
 
-            // A non-generic parameter takes the first variable whose type can be used as the
-            // parameter's declared type. A true result is always paired with the chosen variable.
-            var exactMatch = scopeVariables.FirstOrDefault(
-                v => v.DataType.CanBeUsedAs(parameter.Type, parameter.Type.GetMxType().ToDataType()));
-
-            return exactMatch == null ? (false, Option.None) : (true, Option.Some(exactMatch));
+            // A generic parameter accepts any object, whatever its entity, unless it also decides
+            // the return type. Then the object must have the recommended persistability as well.
+            return variable.DataType.IsObject
+                   && (!HasMatchingTypeParameter(parameter, returnTypeParam)
+                       || HasRecommendedPersistability(recommendedReturnType, variable, origin));
         }
         
         private static bool HasTypeParameter(ICodeActionParameter parameter)
@@ -133,5 +120,27 @@
         {
             return returnType.GetTypeParameter() != null;
         }
+
+        private static bool TryClaimVariable(int parameterIndex, IReadOnlyList<List<int>> candidates, int?[] holders, HashSet<int> visited)
+        {
+            foreach (var variableIndex in candidates[parameterIndex])
+            {
+                // Each variable is considered once per claim, which also ends the recursion.
+                if (!visited.Add(variableIndex))
+                {
+                    continue;
+                }
+
+                // A held variable can still be claimed if its holder can move to another one.
+                var holder = holders[variableIndex];
+                if (holder == null || TryClaimVariable(holder.Value, candidates, holders, visited))
+                {
+                    holders[variableIndex] = parameterIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
